During a race the friend-gap widget moves its target forward by only one friend per score update. When a single score jumps past several friends, the widget settles on a friend who has already been beaten and shows a negative gap, or it stops one friend short instead of declaring the player in front. There is also no way to show the player how many friends they have overtaken so far in the race. The widget should always target the first friend who is still ahead. An optional label in the scene should show the number of friends overtaken, and it should stay hidden until there is at least one.

The handler builds `scoreList` once in `InitVal`. It holds the friends whose best score is higher than the player's, sorted ascending, so index 0 is the closest friend to beat. `SetScore` compares each incoming race score with `currMaxScore`. If the score is at or below it, the handler just prints the gap. If the score is higher, it either switches to the player's own name, when `currIdx` is already the last index or there is no list, or it does `currIdx ++` and takes that friend as the new target. A comment in that branch admits the limit: it moves at most one friend ahead per call.

That one-step advance is the weakness. The caller passes the running race score, and nothing stops a single update from clearing several friends at once. The else branch then computes `currMaxScore - score` for the next friend without checking that the score is still below that friend's best. Take a player best of 100 and friends at 120, 150 and 180, so the list is [120, 150, 180]. A score of 160 arriving while the target is 120 moves `currIdx` to 1 and shows 150 − 160, which is −10, next to a friend the player has already beaten. A score of 200 arriving at the start also moves only to 150 and shows −50, when the player has in fact passed everyone. The next update usually fixes the display, but only one friend at a time.

The feature I want, a count of friends overtaken in this race, depends on knowing exactly how many friends the score has beaten. That is the same fact the target selection is missing. So the one purpose here is to track overtakes correctly. The target jumps straight to the first friend still ahead, and an optional label shows the count.

The simplest correct measure is a count of entries in `scoreList` whose `maxScore` is strictly below the score. Strict is right because the existing test treats `score <= currMaxScore` as not yet passed, so a tie keeps the friend as the target. Because the list is sorted ascending, the beaten friends form a prefix. The count is therefore also the index of the first friend still ahead, and the loop can stop at the first friend it does not beat. I'll put this in a private `countPassed` helper that returns 0 when the list is null, which is the peak PK case.

I considered keeping the `currIdx ++` and wrapping it in a while loop that advances until the target's score is at or above the race score. That also works, but it duplicates the "has this friend been passed" comparison inside the advancing code, and I would still need a separate count for the label. Using the count as the new index gives one comparison and one number for both jobs.

In the else branch of `SetScore`, after the peak PK early return, I compute `passed`. When it differs from the stored `passedCount`, I store it and refresh the label. Then the branching changes. The "all passed" test becomes `passed >= this.scoreList.Count` instead of `currIdx >= this.scoreList.Count-1`. When that holds for a non-empty list, I set `currIdx` to the last index and `currMaxScore` to that friend's best before printing the lead. This keeps the old meaning of showing the lead over the last target, even if the player skipped straight past several friends. Otherwise `currIdx = passed`, and the rest of the branch stays as it is: rank level, name, gap and sprite. The second debug line logs `passed`, which is the same value the old line logged as `currIdx+1`, the new index.

With the same example under the new lines, 160 gives `passed` = 2. The target becomes 180 with a gap of 20, and the label reads 2. A score of 200 gives `passed` = 3, which is the list count. The name switches to the player, `currMaxScore` becomes 180, the lead shows 20, and the label reads 3. A gap that is never negative in the friend branch is guaranteed, because the friend at index `passed` has a best score at or above the race score.

The old edge cases still hold. With an empty list, `passed` is 0 and equals the count, so the player's name and the lead over a `currMaxScore` of 0 appear as before. With a null list the first condition still catches it. Once everyone is passed, later calls land in the same branch: score is above the last friend's best, `passed` still equals the count, and the label is not touched again. If a later score were ever at or below `currMaxScore`, only the gap text changes, as today.

In peak PK mode the list is null and the "overtaken friends" idea does not apply. `InitVal` hides the label in that branch, and `SetScore` returns before the counting code. In the friend branch, `InitVal` resets `passedCount` to 0 and calls `updatePassCount` right after building the list, so the label starts hidden in both the no-friends and the has-friends cases.

The label is a new public `UILabel PassCountLabel`. Existing scenes will not have it assigned, so `updatePassCount` returns early when it is null and the PK branch checks it before hiding. With no label set, the only visible change is the better target selection. When the label is set, it is shown with `NGUITools.SetActive`, matching how `RankLv` is toggled, and only while the count is above zero.

The only caller passes an int to `SetScore`, and that signature is unchanged. No existing public field is renamed. The field comment on `currMaxScore` says a higher score moves on to the next friend, the header says the same, and the inline comment says one friend per call. All three become false, so I'll reword them to describe the jump to the first friend still ahead and to mention the optional counter.

A test should pin down a few cases using the list [120, 150, 180]. A score of 160 from the start should target 180 with a gap of 20 and a count of 2. A score of 200 should show the player's name with a lead of 20 and a count of 3. A score equal to 120 should keep 120 as the target with a gap of 0 and a count of 0. A later, larger score after all friends are passed should keep the count at 3. Peak PK mode should never show the counter.

@@ -3,8 +3,10 @@
  * InitVal picks a target. In peak PK mode it is the PK opponent from global data. Otherwise it is
  * the first friend in a list of friends whose best score beats the player's, sorted in ascending
  * order. GamePagePanel.AddScore passes each new race score to SetScore. SetScore shows the
- * remaining gap. Once the target is passed, it moves to the next friend, or shows the player's own
- * name and lead when none are left. setRankLv labels the target with its rank among all friends.
+ * remaining gap. Once the target is passed, it moves to the first friend still ahead, skipping any
+ * the score has already beaten, or shows the player's own name and lead over the last friend when
+ * none are left. setRankLv labels the target with its rank among all friends. The optional
+ * PassCountLabel shows how many friends the race score has overtaken so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	public UILabel GapName;
 	public UISprite GapSprite;
 	public UILabel RankLv;
+	/// <summary>
+	/// Optional label showing how many friends the race score has overtaken; hidden while none
+	/// have been passed and in peak PK mode. May be left unassigned.
+	/// </summary>
+	public UILabel PassCountLabel;
 	
 	/// <summary>
 	/// Friends with a higher best score than the player, in ascending order, so index 0 is the
@@ -29,10 +36,14 @@
 	/// </summary>
 	private int currIdx;
 	/// <summary>
-	/// Best score of the current target; a race score above this moves SetScore on to the next
-	/// friend.
+	/// Best score of the current target; a race score above this moves SetScore on to the first
+	/// friend still ahead.
 	/// </summary>
 	private int currMaxScore;
+	/// <summary>
+	/// Number of friends in scoreList whose best score the race score has beaten.
+	/// </summary>
+	private int passedCount;
 
 	// Use this for initialization
 	void Start ()
@@ -42,6 +53,8 @@
 	
 	private void InitVal()
 	{
+		this.passedCount = 0;
+		
 		if(Common.GlobalData.RankPkUserInfo!=null)
 		{
 			//peak pk
@@ -50,12 +63,17 @@
 			this.GapName.text = Common.GlobalData.RankPkUserInfo.Name;
 			this.GapSprite.spriteName = GlobalUtils.GetDriverSpriteName(Common.GlobalData.RankPkUserInfo.DriverId,Common.GlobalData.RankPkUserInfo.CarId);
 			RankLv.gameObject.SetActive(false);
+			if(this.PassCountLabel != null)
+			{
+				NGUITools.SetActive(this.PassCountLabel.gameObject,false);
+			}
 		}
 		else
 		{
 			// Example: player best 100 and friends at 80, 150 and 120 give the list [120, 150], so
 			// the first target is 120.
 			scoreList = Common.GlobalData.FriendInfo.FriendList.Where(p=>p.maxScore > Common.GlobalData.Player.maxScore).OrderBy(p=>p.maxScore).ToList();
+			updatePassCount();
 		
 			// With no friend ahead, currMaxScore stays 0, so the first positive score in SetScore
 			// shows the player's own lead.
@@ -94,10 +112,23 @@
 				return;
 			}
 			
-			// The last friend in the list has been passed (or there is no list), so the label
-			// switches to the player and shows the lead over the last target.
-			if(this.scoreList == null ||  currIdx >= this.scoreList.Count-1)
-			{
+			// Count every friend the score has now beaten, not just the current target.
+			int passed = countPassed(score);
+			if(passed != this.passedCount)
+			{
+				this.passedCount = passed;
+				updatePassCount();
+			}
+			
+			// Every friend in the list has been passed (or there is no list), so the label
+			// switches to the player and shows the lead over the last friend in the list.
+			if(this.scoreList == null || passed >= this.scoreList.Count)
+			{
+				if(this.scoreList != null && this.scoreList.Count > 0)
+				{
+					currIdx = this.scoreList.Count-1;
+					currMaxScore = this.scoreList[currIdx].maxScore;
+				}
 				this.GapName.text = Common.GlobalData.Player.name;
 				this.GapLabel.text = (score - currMaxScore).ToString();
 				this.GapSprite.spriteName = GlobalUtils.GetDriverSpriteName(Common.GlobalData.Player.currDriverId,Common.GlobalData.Player.lastCarId);
@@ -107,9 +138,10 @@
 			else
 			{
 				Debug.Log("scorelist count is: " + scoreList.Count);
-				Debug.Log("currIdx is: " + (currIdx+1));
-				// Moves at most one friend ahead per call.
-				currIdx ++;
+				Debug.Log("currIdx is: " + passed);
+				// Jumps straight to the first friend still ahead, skipping any others the score
+				// has already beaten, so the gap shown is never negative.
+				currIdx = passed;
 				var friend = this.scoreList[this.currIdx];
 				
 				setRankLv(friend._id);
@@ -141,6 +173,47 @@
 		{
 			NGUITools.SetActive(this.RankLv.gameObject,false);
 		}
+	}
+	
+	/// <summary>
+	/// Counts the friends in scoreList whose best score is below the given race score. The list is
+	/// ascending, so this is also the index of the first friend still ahead.
+	/// </summary>
+	private int countPassed(int score)
+	{
+		if(this.scoreList == null)
+		{
+			return 0;
+		}
+		
+		int passed = 0;
+		for(int i=0;i<this.scoreList.Count;i++)
+		{
+			if(this.scoreList[i].maxScore < score)
+			{
+				passed++;
+			}
+			else
+			{
+				break;
+			}
+		}
+		return passed;
+	}
+	
+	/// <summary>
+	/// Shows the number of overtaken friends on PassCountLabel, hiding it while none have been
+	/// passed; does nothing when no label is assigned.
+	/// </summary>
+	private void updatePassCount()
+	{
+		if(this.PassCountLabel == null)
+		{
+			return;
+		}
+		
+		NGUITools.SetActive(this.PassCountLabel.gameObject, this.passedCount > 0);
+		this.PassCountLabel.text = this.passedCount.ToString();
 	}
 	
 	/// <summary>
